Expressions that only begin like a known one are classified as that known one. A condition written with "$.isRoomAccessibleByInvite" is treated as "$.isRoomAccessible", and the three isLocalUser forms have the same weakness, so the condition is silently answered from the wrong fact. Such longer names should come out as Unknown. Other trailing text after a complete name, such as a space or a bracket, must still be accepted and ignored. Matching, including that of metadata expressions, should also compare exact characters rather than follow the current culture, so that the metadata tag is always cut at the right position.

The constructor decides the type of an expression with a run of checks, and most of them are bare calls to StartsWith. For the space owner, content owner, object owner and room forms, a hit means only that the known text stands at the front of the string. Nothing looks at the character that comes next. The comment on the constructor says trailing text is accepted and ignored, and that is too generous: it covers text after a finished name and also text that turns the name into a different one.

Take "$.isRoomAccessibleByInvite". The known name "$.isRoomAccessible" is 18 characters long and the string begins with it, so today the type becomes IsRoomAccessible and the "ByInvite" part is dropped without a trace. The same happens to "content:$.owner.isLocalUserGroup", which becomes ContentOwnerIsLocalUser. LivePolicyEvaluator compares the type against each known kind, so a name this class has never heard of is probably resolved as if it were the shorter one. Unknown exists for exactly this situation, and it is the honest answer here.

There is a second, quieter fault in the same calls. StartsWith with a single string argument compares by the rules of the current culture, while the equality check on the device OS form compares plain characters. Culture rules normally skip characters such as a soft hyphen. That matters most for metadata, where a successful match is followed by a Substring that cuts at the character length of the prefix. The match and the cut then count differently.

With a soft hyphen after the colon in "object:$.metadata.color", a culture comparison that ignores it reports a match, and cutting at 18 characters leaves ".color" instead of "color". The evaluator takes typeSubExpr as the tag, so it would go on with a tag nobody wrote. An ordinal comparison makes the match and the length agree: that string no longer matches and ends up Unknown, while the clean spelling still gives ObjectMetadata with "color".

The simplest cure for the longer names would be to demand equality everywhere, as the device OS check does. I don't want that. The constructor documents that trailing text is allowed, and somebody may well have a condition that reads "$.isRoomAccessible == true" or has a stray space at the end. Those work today and should keep working. So the rule has to separate text that follows a name from text that continues it.

I settle on looking at the one character after the known name. If the string ends there, it matches. If that character is a letter, a digit or an underscore, the name goes on and the check fails. Anything else ends the name and the match stands as before. For "$.isRoomAccessibleByInvite" the character at index 18 is "B", so the room check fails, the later ones do not fit either, and the type is Unknown. For "$.isRoomAccessible == true" it is a space, so the type is still IsRoomAccessible.

I leave a dot on the accepting side. One could argue that "$.isRoomAccessible.something" is also a different path, but it names a member of the known thing instead of a new name, and rejecting it would narrow the accepted text further than this problem calls for. The same goes for a hyphen or an opening bracket. A small private helper can hold the rule so that the four checks share it and cannot drift apart. It needs the ordinal comparison too, because it indexes the string by the length of the name, and that index only points at the next character when the match was made character by character.

Metadata does not go through that helper. Its prefix ends in a dot, and what follows is meant to be a name, so the boundary rule would reject every real tag. It only needs the ordinal comparison, and the bare prefix keeps producing an empty tag. StringComparison lives in System, so the file needs that using directive.

A null expression deserves a look, since the present comment states that it throws at the first StartsWith. The helper calls StartsWith on the same reference before doing anything else, so the same exception still arises, one call deeper. The comment has to say where. The constructor summary also has to change, because it puts every non-exact form under one prefix rule. One odd corner of the ordinal switch is a combining accent directly after a known name: culture rules may refuse that today, while the new rule sees neither letter, digit nor underscore and accepts it. I can live with that.

Tests should pin down each of the four names alone, followed by a space and more text, and followed by a letter, a digit and an underscore, expecting the known type for the first two and Unknown for the rest. For metadata they should check that "color" comes through, that the bare prefix gives an empty tag, and that a soft hyphen inside the prefix gives Unknown. It still has to be checked whether any stored condition relies on a longer name being taken for the short one, since that condition will now be Unknown.

@@ -2,6 +2,8 @@
  * Classifies a condition's expression string into one of the well-known expression kinds that the
  * evaluator's resolvers switch on, keeping the metadata tag name when there is one.
  */
+using System;
+
 namespace Velletra.Comm
 {
     public class LiveExpression
@@ -34,9 +36,10 @@
         #endregion
 
         /// <summary>
-        /// Only device OS and content id need an exact match; the other forms are matched by
-        /// prefix, so trailing text is accepted and ignored. Unmatched strings get the Unknown
-        /// type.
+        /// Device OS and content id need an exact match. The owner and room forms are matched by
+        /// whole name: trailing text is accepted and ignored, unless it continues the name into a
+        /// longer one. Metadata is matched by prefix, and the text after it is kept as the tag.
+        /// All comparisons are ordinal. Unmatched strings get the Unknown type.
         /// </summary>
         public LiveExpression(string expr)
         {
@@ -50,27 +53,31 @@
                 type = WellKnownExpressionTypes.DeviceOs;
                 return;
             }
-            // A null expr passes the equality check above and throws here at StartsWith.
-            if (expr.StartsWith("space:$.owner.isLocalUser"))
+            // A null expr passes the equality check above and throws at the StartsWith call inside
+            // StartsWithName.
+            if (StartsWithName(expr, "space:$.owner.isLocalUser"))
             {
                 type = WellKnownExpressionTypes.SpaceOwnerIsLocalUser;
                 return;
             }
-            if (expr.StartsWith("$.isRoomAccessible"))
+            if (StartsWithName(expr, "$.isRoomAccessible"))
             {
                 type = WellKnownExpressionTypes.IsRoomAccessible;
                 return;
             }
-            if (expr.StartsWith("content:$.owner.isLocalUser"))
+            if (StartsWithName(expr, "content:$.owner.isLocalUser"))
             {
                 type = WellKnownExpressionTypes.ContentOwnerIsLocalUser;
                 return;
             }
-            if (expr.StartsWith("object:$.metadata."))
+            // The prefix ends in a dot and a name is meant to follow, so StartsWithName does not
+            // fit here.
+            if (expr.StartsWith("object:$.metadata.", StringComparison.Ordinal))
             {
                 type = WellKnownExpressionTypes.ObjectMetadata;
                 // For "object:$.metadata.color" this leaves "color", the tag later looked up in
-                // the content's metadata tags; the bare prefix leaves an empty tag.
+                // the content's metadata tags; the bare prefix leaves an empty tag. Cutting by
+                // length is only right because the match above is ordinal.
                 typeSubExpr = expr.Substring("object:$.metadata.".Length);
                 return;
             }
@@ -79,12 +86,35 @@
                 type = WellKnownExpressionTypes.ObjectContentId;
                 return;
             }
-            if (expr.StartsWith("object:$.owner.isLocalUser"))
+            if (StartsWithName(expr, "object:$.owner.isLocalUser"))
             {
                 type = WellKnownExpressionTypes.ObjectOwnerIsLocalUser;
                 return;
             }
             type = WellKnownExpressionTypes.Unknown;
+        }
+
+        /// <summary>
+        /// True when expr begins with name and the name ends there. "$.isRoomAccessible == true"
+        /// begins with the name "$.isRoomAccessible"; "$.isRoomAccessibleByInvite" does not, since
+        /// it is a different, longer name.
+        /// </summary>
+        private static bool StartsWithName(string expr, string name)
+        {
+            // Ordinal, so that name.Length is the index of the first character after the match.
+            if (!expr.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return expr.Length == name.Length || !IsNameCharacter(expr[name.Length]);
+        }
+
+        /// <summary>
+        /// Characters that continue a name. A dot, a bracket or white space ends it.
+        /// </summary>
+        private static bool IsNameCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         public override string ToString()
